When a tutorial begins, the wizard gets a puff of smoke, but when the tutorial finishes or is stopped while he is still in view, he simply blinks out of existence. That looks like a glitch. His exit should have the same puff, at the spot where he stands. If the player cannot see him at that moment, nothing extra should appear.

StartTutorials instantiates "POOF" at the wizard's position just before the first step runs, so his arrival has an effect attached to it. _CleanupTutorials has no counterpart: it cleans up the current step and then destroys the wizard and his container. If he is in view at that point, he is there in one frame and gone in the next. StopTutorials goes through this same method, and it can probably be called in the middle of a step, which is when he is most likely to be standing in plain sight.

I want the puff in _CleanupTutorials rather than in StopTutorials alone, because every exit through that method has the same abrupt disappearance. The spawn call moves into a small helper that both arrival and departure use, so the two cannot drift apart. The arrival stays unconditional, as it is today. The departure needs a condition, because a tutorial whose steps have already walked the wizard off should not spend an effect on an empty spot. I considered comparing his position with the camera's viewport, but his pivot can lie outside the view while part of him still shows. Asking his renderers whether any of them is visible is closer to what the player sees, and it needs no camera lookup.

Take a wizard in view at (2, 5, 4) when StopTutorials runs. Today he is destroyed and no "POOF" is created; with the change one "POOF" appears at (2, 5, 4) and he is then destroyed. If he is at x -13 and no camera draws him there, there is no effect today and none afterwards, because every renderer reports isVisible as false.

One trap is that Destroy only takes effect at the end of the frame, so the existing null test on _tutorialWizard still passes if cleanup runs a second time within that frame. That is harmless now, since destroying twice does nothing more, but it would produce a second puff if something reacting to the end of a tutorial also calls StopTutorials. Clearing the field right after Destroy closes that off. The check also has to come before Destroy, while his position and renderers are certainly usable. The puff is instantiated without a parent, so it does not disappear along with the wizard's container. I assume the effect removes itself when it has played, as the arrival already relies on; that is worth confirming on the prefab.

A play mode test should pin down four cases: stopping with the wizard in view creates exactly one puff at his position, stopping with him out of view creates none, two stops in the same frame still create only one, and starting a tutorial creates its puff as before. The test has to let at least one frame render before stopping, because isVisible reflects rendering; a wizard stopped before he was ever drawn gets no puff, which is right, as nobody saw him. In the editor the scene view camera also counts towards isVisible, so a stray puff there is not a fault in the game.

@@ -200,7 +200,7 @@
 		Singleton<EventManager>.Instance.AddEventListener(TextBubbleEvent.OPEN_COMPLETED, _HandleTextBubbleOpened);
 		Singleton<EventManager>.Instance.AddEventListener(TextBubbleEvent.CLOSE_COMPLETED, _HandleTextBubbleClosed);
 		
-		Singleton<ResourceManager>.Instance.InstantiateByName("POOF", _tutorialWizard.transform.position);
+		_ShowWizardPoof ();
 		_DoTutorialStep ();
 	}
 
@@ -265,7 +265,7 @@
 	
 	/// <summary>
 	/// Unlike finishing the last step, stopping neither completes the tutorial nor changes
-	/// currentTutorial.
+	/// currentTutorial. Either way, a wizard still in view leaves with a poof.
 	/// </summary>
 	public void StopTutorials ()
 	{
@@ -273,12 +273,41 @@
 		_CleanupTutorials ();
 	}
 
+	/// <summary>
+	/// The same effect marks the wizard's arrival and his departure.
+	/// </summary>
+	private void _ShowWizardPoof ()
+	{
+		Singleton<ResourceManager>.Instance.InstantiateByName("POOF", _tutorialWizard.transform.position);
+	}
+
+	private bool _IsWizardInView ()
+	{
+		// Any visible part counts, so a wizard halfway off the screen is still in view.
+		Renderer[] wizardRenderers = _tutorialWizard.GetComponentsInChildren<Renderer> ();
+		for (int i = 0; i < wizardRenderers.Length; i++)
+		{
+			if (wizardRenderers [i].isVisible)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void _CleanupTutorials ()
 	{
 		_CleanUpCurrentStep();
 		if (_tutorialWizard != null)
 		{
+			if (_IsWizardInView ())
+			{
+				_ShowWizardPoof ();
+			}
 			Destroy (_tutorialWizard);
+			// Destroy waits for the end of the frame, so the field is cleared here to keep a second
+			// cleanup in the same frame from showing another poof.
+			_tutorialWizard = null;
 		}
 
 		if (_tutorialWizardContainer != null)
